Resetting a group's contact times always puts them to 0, because the default they go back to is never given a value and no caller can supply one. For a unit with a usual time of, say, 25, staff cannot return entered times to that figure in one step without also filling in students who have no time yet. Let whoever creates a group, empty or from a data table, state its default contact time and read it back later. Resets should use it and still leave blank times blank. Groups created as they are today must keep resetting to 0.

The reset in ClearUnitContactTime walks the rows, skips any whose time is null, and sets every other time to DEFAULT_UNITCONTACTTIME unless it already holds that value. The shape is right for a return to the usual figure. The trouble is where the figure comes from: DEFAULT_UNITCONTACTTIME is a private instance int with no initializer, so it is 0 in every group, and it offers callers no way in.

The name promises more than the field delivers. It is written like a constant, declared like per-instance state, and behaves as a hard-wired 0. A group for a unit that normally takes 25 can only be reset to 0, after which somebody has to enter the usual figure again.

Bulk assignment is not a substitute. I know from the existing tests that a group which reports an empty contact time stops doing so after AssignUnitContactTime(25), so that call fills the blanks as well. A blank means no time has been recorded, which is different information from the usual time. The reset already respects that difference through its IsNull test, so the reset is the operation that should learn about the default.

I considered giving ClearUnitContactTime an int parameter. It would work, but every place that resets would then have to know the unit's figure, and two of them could disagree about the same group. The existing field already treats the default as something the group holds, so I prefer to take it once, at construction, and keep it in a readonly field. A public setter would allow the default to change halfway through an editing session, and nothing here calls for that. A read-only property is enough for a screen that wants to show what a reset will do.

That separates two ideas the single field blurs together. DEFAULT_UNITCONTACTTIME becomes a real constant with the explicit value 0, meaning the default for a group that is created without one. The group's own figure lives in m_DefaultUnitContactTime, which follows the m_ prefix of the census fields beside it. The reset compares against and assigns the second one, in both places, since changing only the assignment would leave the skip test looking at the wrong number.

For construction I add one form that takes only the default and one that takes a data table and the default. The two existing constructors keep their signatures and chain to these with the constant. The base constructor still receives 0 in every case; that argument belongs to the list attribute and has nothing to do with contact time, so it must not be mixed up with the new value. The data table form sets the default first and then calls Populate as it does today. Overload resolution stays clear: a null argument can only mean the DataTable, because int does not accept null.

Take a group with times 30, null and 0. Under the present code a reset gives 0, null and 0: the 30 is replaced, the null is skipped, and the 0 already matches. With a group created with 25, the same reset gives 25, null and 25. The last student is worth noticing, because an entered 0 is a set time rather than a blank, so it moves to the default too. A student already on 25 is left untouched by the comparison. If the group is created without a default, the constant flows through and the result is again 0, null and 0.

I do not range check the default in the constructor. The tests show that a time of 100 makes a row report MSG_ERROR_NOT_VALID_TIMEINUNIT, so the rule for acceptable times already belongs to the row, and repeating its limits here would create a second copy to maintain. An unsuitable default should therefore surface as an ordinary row error once a reset has applied it, probably through the same message. The new constructor's comment says so, to keep the absence of a check from looking like an oversight.

Several comments stop being true and have to move with the code. The field's summary talks about a missing initializer, the summary on ClearUnitContactTime names the old field and says that 30 becomes 0 without qualification, and the header mentions a reset without saying what it resets to. All three should describe the group's default and keep 0 as the value when none is given.

Tests should pin down the mixed case above for a group created with 25, including the null that stays null and the 0 that becomes 25. They should also cover both new constructors, the value read back from the property, and a group built the old way that still resets 30 to 0. One more case with a default of 100 followed by a reset would confirm that the row check catches it.

@@ -1,7 +1,8 @@
 /*
  * Keeps the time-in-unit rows for a group of students inside a list attribute, so the list has its
  * own change flag alongside each row's. Rows come from a data table or from student summaries, and
- * one value can be set on every student or reset. Changed also validates every row and posts the
+ * one value can be set on every student. A reset puts set times back to the group's default contact
+ * time, 0 unless a constructor is given another. Changed also validates every row and posts the
  * last error, or a blank, as the status message through Cache. GetSaveXML writes only the rows
  * that report a change.
  */
@@ -15,17 +16,36 @@
         private static string m_CensusTerm = string.Empty;
         private static string m_CensusYear = string.Empty;
         /// <summary>
-        /// An int with no initializer, so it holds 0. ClearUnitContactTime resets times to this
-        /// value.
-        /// </summary>
-        private int DEFAULT_UNITCONTACTTIME;
+        /// The default contact time of a group that is created without one of its own.
+        /// </summary>
+        private const int DEFAULT_UNITCONTACTTIME = 0;
+        /// <summary>
+        /// The value ClearUnitContactTime resets set times to. It is fixed when the group is
+        /// created.
+        /// </summary>
+        private readonly int m_DefaultUnitContactTime;
 
         public ValidationErrors ValidationErrors = new ValidationErrors();
 
         // default constructor
-        public StudentTimeInUnits() : base(0) { }
-
-        public StudentTimeInUnits(DataTable dataTable) : base(0)
+        public StudentTimeInUnits() : this(DEFAULT_UNITCONTACTTIME) { }
+
+        /// <summary>
+        /// Starts an empty group whose set times reset to the given value. The value is not range
+        /// checked here. Each row's own check judges it once a reset has put it there.
+        /// </summary>
+        public StudentTimeInUnits(int defaultUnitContactTime) : base(0)
+        {
+            m_DefaultUnitContactTime = defaultUnitContactTime;
+        }
+
+        public StudentTimeInUnits(DataTable dataTable) : this(dataTable, DEFAULT_UNITCONTACTTIME) { }
+
+        /// <summary>
+        /// Loads the rows of the table into a group with its own default contact time. The default
+        /// is only used by a reset, never to fill in a time while loading.
+        /// </summary>
+        public StudentTimeInUnits(DataTable dataTable, int defaultUnitContactTime) : this(defaultUnitContactTime)
         {
             Populate(dataTable);
         }
@@ -135,16 +155,17 @@
         }
         
         /// <summary>
-        /// Null times stay null, and set times become DEFAULT_UNITCONTACTTIME. For example, a
-        /// student with 30 becomes 0.
+        /// Null times stay null, and set times become the group's default contact time. For example,
+        /// a student with 30 becomes 25 in a group created with a default of 25, and 0 in a group
+        /// created without one.
         /// </summary>
         public void ClearUnitContactTime()
         {
             foreach (StudentTimeInUnit studentInUnit in base.Value)
             {
-                if (!studentInUnit.TimeInUnitAttribute.IsNull && studentInUnit.TimeInUnitAttribute.Value != DEFAULT_UNITCONTACTTIME)
-                {
-                    studentInUnit.TimeInUnit = DEFAULT_UNITCONTACTTIME;
+                if (!studentInUnit.TimeInUnitAttribute.IsNull && studentInUnit.TimeInUnitAttribute.Value != m_DefaultUnitContactTime)
+                {
+                    studentInUnit.TimeInUnit = m_DefaultUnitContactTime;
                 }
             }
         }
@@ -233,6 +254,15 @@
             return new ArrayList();
         }
 
+        /// <summary>
+        /// The contact time that ClearUnitContactTime gives to every student who has a time. It is
+        /// 0 unless the group was created with another value.
+        /// </summary>
+        public int DefaultUnitContactTime
+        {
+            get { return m_DefaultUnitContactTime; }
+        }
+
         public static string CensusTerm
         {
             get { return m_CensusTerm; }
